When two calls ring at once, the second call notification sits below the first, but only takes its place when its own size changes. If the first notification goes away, the second stays lower down with an empty gap above it. If the first grows, it can cover the second. The second notification should keep following the first while both calls are ringing.

The stacking rule sits in Window_SizeChanged. The second notification's top is the first one's height plus a 10 DIP gap plus the 10 DIP margin, and without a first notification there is no extra spacing. That rule is right, but it is evaluated only for the window that raised the event. The second notification's place depends on another window, and nothing re-evaluates it when that other window changes. CloseWindow drops the entry from _windows, closes the view and destroys its global registration, and leaves any remaining notification where it was.

With a 120 DIP first notification, the second is placed at 140 DIP. If CloseWindow then runs for CallNotification, the second stays at 140 DIP under the present lines, although the rule now gives 10 DIP. Under the new lines it moves to 10 DIP as soon as the first is gone. If the first instead grows from 120 to 160 DIP, the second stays at 140 today and is overlapped by 30 DIP; with the change it moves to 180.

I want to keep one copy of the rule, so I split the handler. The positioning body becomes PositionTopRight, which takes the type and the window, and the handler calls it exactly as before for whichever window raised the event. RestackSecondNotification looks up the second notification and applies the same method to it, doing nothing if none is open. The alternative is to subscribe the second window to the first one's events, but that means handlers to attach and detach depending on which opens first. Two explicit triggers are simpler: the first notification resizing, and the first notification closing.

Timing matters for the resize. The rule uses the first window's height, and WPF can raise SizeChanged before a content-sized window has settled its Height property. So I queue the restack on the dispatcher instead of running it inside the handler. The lookup happens when the queued call runs, so a second notification closed through CloseWindow in the meantime is simply not found. In CloseWindow no delay is needed: the first entry is already out of _windows, and I restack only after DestroyWindow, so the close is complete before anything else moves. When several windows close in a row, the second may be moved just before it closes too, which is harmless. A close that does not pass through CloseWindow gets no restack; the lifecycle view model probably routes notification closes back here, but that still has to be checked.

A test should pin down three things: closing the first notification brings the second to the 10 DIP top margin, resizing the first moves the second once the dispatcher has drained, and closing or resizing the first with no second open has no further effect. Closing the second must leave the first where it is. It also helps to assert that the right margin stays at 10 DIP after a restack, since both paths share the same positioning code.

@@ -322,6 +322,13 @@
             _windows.Remove(type);
             window.Close();
             BreezeWindowController.DestroyWindow(type);
+
+            if (type == AppWindowType.CallNotification)
+            {
+                // The first notification is no longer in _windows, so the second moves up into
+                // its place.
+                RestackSecondNotification();
+            }
         }
 
         private BaseCallWindow CreateView(AppWindowType type, string callId)
@@ -369,6 +376,30 @@
         {
             if (!(sender is SLWindow sw)) return;
             var wType = (sw.DataContext as WindowDataContextEncapsulator)?.Type ?? AppWindowType.Unknown;
+            PositionTopRight(wType, sw);
+
+            if (wType == AppWindowType.CallNotification)
+            {
+                // The second notification's offset depends on this window's height. Deferred so
+                // that the current layout pass finishes and Height is up to date when it is read.
+                sw.Dispatcher.InvokeAsync(RestackSecondNotification);
+            }
+        }
+
+        /// <summary>
+        /// Puts the second notification where it belongs relative to the first one as it is now.
+        /// Does nothing when no second notification is open.
+        /// </summary>
+        private void RestackSecondNotification()
+        {
+            if (_windows.TryGetValue(AppWindowType.SecondCallNotification, out var second) && second is SLWindow sw)
+            {
+                PositionTopRight(AppWindowType.SecondCallNotification, sw);
+            }
+        }
+
+        private void PositionTopRight(AppWindowType wType, SLWindow sw)
+        {
             // The second notification stacks below the first: its top is the first's height plus a
             // 10 DIP gap plus the 10 DIP margin. A 120 DIP first notification puts it at 140 DIP.
             // Without the first notification window open, no extra spacing is added.
